The home feed, category and channel video calls go through a retry wrapper, but every attempt posts the same form object. On runtimes where HttpClient disposes request content after sending, a second attempt fails on the used form instead of reaching the server, so a brief network drop can still leave the user without videos. Each attempt should send a fresh, identical form. The three calls also assemble their URL and form by hand, with the category call spelling its whole request out twice; bring that into one place. URLs, form fields, their order and the returned results must stay as they are.

The three video list calls share one shape. Each builds a FormUrlEncodedContent holding the user id, the access token and the session key, stores it in a local called formContent, and then hands RetryAsync a lambda that calls PostAsync with a concatenated URL and that local. The lambda exists so that the request can be started more than once, but only the PostAsync call sits inside it. The form is created outside, so every run of the lambda captures the same object.

That matters because HttpContent is not reliably reusable. On .NET Framework and older .NET Core versions, HttpClient disposes the request content once the send finishes, whether or not it succeeded. Newer runtimes stopped doing that. Which behaviour applies to this client depends on the runtime it is built for, and that still has to be checked, but the code should not depend on the answer. A retry that works only because the platform happens to leave the content alone is a fragile one.

Take a channel request whose first attempt dies on a dropped connection. I assume RetryAsync then invokes the lambda again, as its name suggests. Under the present lines the second PostAsync receives the form that the first one already used. Where the content has been disposed, that attempt ends in an ObjectDisposedException without reaching the server. If that exception escapes the wrapper, the catch turns it into a 404 carrying a message about a disposed object, which hides the network failure that started it. Under the new lines the second attempt builds a new form from the same stored names and values and posts it to the same URL.

The smallest remedy is to move the FormUrlEncodedContent construction into each lambda. I don't like that on its own, because there are four such lambdas: one for the feed, two for the category call and one for the channel. Each would carry a multi-line form inside an already very long line, and the next list call copied from these could easily move the form back out. The rule that each attempt has its own form is better held by one piece of code that all three use.

So I introduce a private nested class, VideoListRequest, which gathers the query values and form fields and then sends them. The plain data lives in the object: a StringBuilder for the URL and a list of name and value pairs for the form. The FormUrlEncodedContent itself appears only inside CreateForm, which the retry lambda calls on every run. A caller never holds a content object, so it cannot share one by accident.

A single helper method with a fixed set of form fields would be shorter, but it would change something. The feed call sends the session key first, followed by user_id and access_token, while the category and channel calls send it last. A server normally reads form fields by name, so the order probably does not matter, yet I have no reason to alter the body that goes out. Letting each method add its fields in its own sequence keeps the encoded body identical in all three cases.

The category call gains the most clarity. At present it has an if and an else that each repeat the entire retry expression, differing only in whether category_id is present. A change to one branch could easily miss the other. AddQueryIfPresent expresses that single difference directly and leaves one send. It uses the same string.IsNullOrEmpty test as the present branch, so a null id and an empty id are both still omitted, and a whitespace id is still sent.

With type "t", categoryId "", offset "0" and limit "20", the present else branch posts to the base URL followed by "&type=t&offset=0&limit=20". The new chain appends type, skips category_id, then appends offset and limit, which gives the same text. With categoryId "7" both versions give "&type=t&category_id=7&offset=0&limit=20". The position of category_id between type and offset is preserved because the chain adds the values in that order.

The feed and channel calls need the opposite treatment of empty values. The home screen calls GetVideosAsync with five offsets and leaves limit at its default, so the URL ends with "&limit=" and nothing after it. AddQuery therefore always writes the name, even when the value is empty. Null behaves the same as well: string concatenation treats a null as an empty string, and StringBuilder.Append with a null string appends nothing. I keep these as two separately named methods, so that leaving a parameter out is a visible choice at the call site.

Values still go into the URL exactly as given, without any new encoding or trimming. The base address is followed directly by an ampersand today, so it presumably already contains a query, and the new class keeps that convention. Settling either matter differently would change what the server receives, which is outside the purpose here.

There is a small shift in timing. The URL is currently concatenated inside the lambda, once per attempt, whereas SendAsync turns the builder into a string once and reuses it. The inputs are method parameters and an endpoint address that I expect to be fixed, so all attempts should go to the same place either way. The token and session key are read once before the first attempt, as they are now, so a retry repeats the original request and does not pick up a session that changed halfway through. GetSharedClient stays inside the lambda and is still asked for on each attempt.

The rest of the contract is left alone. RetryAsync keeps 4 as its second argument. The feed still gets a response whose body it reads itself, and the category and channel calls still assign the response to relay.Response before the relay runs. The public signatures do not change, so existing callers compile and receive the same tuples. Exceptions from sending still travel through the awaited SendAsync into each method's own catch. SendAsync awaits the wrapper's result, much as the three methods do today.

A test should drive the shared client through a message handler that fails the first send and answers the second, provided the shared client can be given such a handler, which needs checking. It should assert that the two requests carry different content instances, that both bodies hold the same encoded text and that both URLs match. Having the handler dispose the content after the first send makes the test meaningful on newer runtimes too, since it reproduces the older behaviour.

Beyond the retry case, I would pin the exact URL and body for each of the three calls, including the feed's key-first order and an empty limit. The category call deserves one case with an id and one without. Those comparisons guard the part of this rewrite that is easiest to get subtly wrong, namely the order and presence of parameters. The file's opening comment also needs to say where the request is assembled, so that a reader looking for the form finds it.

@@ -2,10 +2,11 @@
  * Fetches video lists from the server's video endpoints for the home feed sections, for a category
  * and for a channel. Each method first checks the billing licence and a stored access token. It
  * then posts a form with the user id, access token and a session-derived key through the shared
- * HttpClient wrapped in RetryAsync. Results come back as a (status, object) tuple. GetVideosAsync
- * maps the body itself, while the category and channel calls pass the response to a relay object
- * and return that relay's tuple. Any exception, including a failed check, is logged and returned
- * as 404 with its message.
+ * HttpClient wrapped in RetryAsync. The nested VideoListRequest collects the query and form values
+ * and gives every attempt its own form content. Results come back as a (status, object) tuple.
+ * GetVideosAsync maps the body itself, while the category and channel calls pass the response to a
+ * relay object and return that relay's tuple. Any exception, including a failed check, is logged
+ * and returned as 404 with its message.
  */
 using Diagnostics;
 using InAppBilling.AppCore;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -43,17 +45,20 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD(AppResources.Error_Trying_Check_Response));
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>(AppResources.API_Static_KEY, InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
-                        new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken)
-                    });
-
                     // Offsets and limit are appended to the URL as given, so an empty string sends
-                    // an empty value; RetryAsync starts the PostAsync request, with 4 as its second
-                    // argument.
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.VideosUrl + "&featured_offset=" + featuredOffset + "&top_offset=" + topOffset + "&latest_offset=" + latestOffset + "&fav_offset=" + favOffset + "&live_offset=" + liveOffset + "&limit=" + limit, formContent), 4);
+                    // an empty value.
+                    var request = new VideoListRequest(InitializePlayTube.ApiEndpoints.VideosUrl)
+                        .AddField(AppResources.API_Static_KEY, InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js))
+                        .AddField("user_id", InitializePlayTube.UserId)
+                        .AddField("access_token", Current.AccessToken)
+                        .AddQuery("featured_offset", featuredOffset)
+                        .AddQuery("top_offset", topOffset)
+                        .AddQuery("latest_offset", latestOffset)
+                        .AddQuery("fav_offset", favOffset)
+                        .AddQuery("live_offset", liveOffset)
+                        .AddQuery("limit", limit);
+
+                    var response = await request.SendAsync();
 
                     // The body is read whatever the HTTP status code is. Only the JSON Status
                     // field decides the outcome.
@@ -102,21 +107,19 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD(AppResources.Error_Trying_Check_Response));
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>(AppResources.API_Static_KEY, InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js))
-                    });
-
-                    HttpResponseMessage response;
                     // category_id is added only when non-empty. For example, categoryId "" with
                     // type "t", offset "0" and limit "20" posts to the base URL plus
                     // "&type=t&offset=0&limit=20".
-                    if (!string.IsNullOrEmpty(categoryId))
-                        response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.CategoryVideosUrl + "&type=" + type + "&category_id=" + categoryId + "&offset=" + offset + "&limit=" + limit, formContent), 4);
-                    else
-                        response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.CategoryVideosUrl + "&type=" + type + "&offset=" + offset + "&limit=" + limit, formContent), 4);
+                    var request = new VideoListRequest(InitializePlayTube.ApiEndpoints.CategoryVideosUrl)
+                        .AddField("user_id", InitializePlayTube.UserId)
+                        .AddField("access_token", Current.AccessToken)
+                        .AddField(AppResources.API_Static_KEY, InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js))
+                        .AddQuery("type", type)
+                        .AddQueryIfPresent("category_id", categoryId)
+                        .AddQuery("offset", offset)
+                        .AddQuery("limit", limit);
+
+                    var response = await request.SendAsync();
 
                     // Relay reads the response from this property, so it must be set before Relay
                     // runs.
@@ -149,16 +152,17 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD(AppResources.Error_Trying_Check_Response));
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>(AppResources.API_Static_KEY, InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js))
-                    });
-
                     // channel_id is always appended, so an empty channelId sends an empty value
                     // rather than omitting the parameter.
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ChannelVideosUrl + "&channel_id=" + channelId + "&offset=" + offset + "&limit=" + limit, formContent), 4);
+                    var request = new VideoListRequest(InitializePlayTube.ApiEndpoints.ChannelVideosUrl)
+                        .AddField("user_id", InitializePlayTube.UserId)
+                        .AddField("access_token", Current.AccessToken)
+                        .AddField(AppResources.API_Static_KEY, InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js))
+                        .AddQuery("channel_id", channelId)
+                        .AddQuery("offset", offset)
+                        .AddQuery("limit", limit);
+
+                    var response = await request.SendAsync();
 
                     // The response must be assigned before Relay runs, as in the category call.
                     relay.Response = response;
@@ -171,6 +175,54 @@
                     return (404, exception.Message);
                 }
             }
+
+            /// <summary>
+            /// One POST to a video list endpoint. Query values and form fields are sent in the
+            /// order in which they were added.
+            /// </summary>
+            private sealed class VideoListRequest
+            {
+                private readonly StringBuilder _url;
+                private readonly List<KeyValuePair<string, string>> _formFields = new List<KeyValuePair<string, string>>();
+
+                public VideoListRequest(string endpointUrl)
+                {
+                    _url = new StringBuilder(endpointUrl);
+                }
+
+                public VideoListRequest AddField(string name, string value)
+                {
+                    _formFields.Add(new KeyValuePair<string, string>(name, value));
+                    return this;
+                }
+
+                // The value is appended as given; a null or empty one still sends the name.
+                public VideoListRequest AddQuery(string name, string value)
+                {
+                    _url.Append('&').Append(name).Append('=').Append(value);
+                    return this;
+                }
+
+                // Leaves the parameter out entirely when the value is null or empty.
+                public VideoListRequest AddQueryIfPresent(string name, string value)
+                {
+                    return string.IsNullOrEmpty(value) ? this : AddQuery(name, value);
+                }
+
+                public async Task<HttpResponseMessage> SendAsync()
+                {
+                    var url = _url.ToString();
+
+                    // The form is created inside the lambda because HttpClient may dispose the
+                    // content of a finished attempt, which would make it useless for the next one.
+                    return await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(url, CreateForm()), 4);
+                }
+
+                private FormUrlEncodedContent CreateForm()
+                {
+                    return new FormUrlEncodedContent(_formFields);
+                }
+            }
         }
     }
 }
